An AI racer that is told to wait in a stop area is treated as stuck. It stands still because the stop made it idle, yet after three one-second checks without movement it is respawned, so any longer stop throws the racer out of its place.

Waiting in a stop should not trigger that quick respawn. A racer that is never released must still be recovered eventually, after about fifteen seconds by default, adjustable alongside the existing limit. Once released, it should get the normal allowance to start moving. Racers stuck anywhere else must be respawned exactly as now.

The stuck check compares the character's z with the value from a second earlier, and anything under 0.1 units counts as standing still. Each still check raises _samePosition, and when that reaches InSamePositionBeforeRespawn, 3 by default, the count goes back to zero and IsDead is called. Nothing in that test asks why the character is still. AiStopActive sets CurrentMovement to Idle precisely so that the character stops, so the two pieces of logic work against each other: one orders the racer to wait, and the other punishes it for waiting.

Take a racer that halts at z = 50 and is held for six seconds. Under the present lines the still checks count 1, 2, 3, and on the third IsDead is called while the stop is still active. Only stops shorter than roughly three seconds survive, and nothing tells a level designer about that ceiling. Raising InSamePositionBeforeRespawn would hide the symptom, but it would also leave a racer jammed against an obstacle for that much longer, which is the case the safety net exists for.

The check therefore needs to know that the character is held. I could read CurrentMovement and treat Idle as held, but I would have to check who else sets Idle and for what reason, and a character left idle by something else should keep the short limit. A flag set in AiStopActive and cleared in AiStopInactive, after the collider comparison in both, says exactly what I mean: this racer was told to stop and has not been told to go on.

Skipping the check entirely while the flag is set is tempting, but I do not want it. If the release event never arrives, for instance because the character comes to rest inside the area and nothing moves it out, the respawn is probably the only thing that gets it going again. So a held racer gets its own limit, InStopBeforeRespawn, with a default of 15. That is a judgement rather than a measured value, which is why it is a public field like its neighbour. CharacterEnable adds this component from code with AddComponent, and so does PathTests; both keep compiling and simply pick up the default.

One shared counter with a switching limit goes wrong at the moment of release. A racer held for eight checks would leave the stop with a count of 8, and if it had not yet covered 0.1 units by the next check, 8 plus one is well over 3 and it would be respawned just as it sets off. Resetting the counter on release fixes that but opens another hole: a racer jittering on the edge of a stop would reset it forever. Two counters avoid both. Held checks raise _sameStopPosition, other still checks raise _samePosition, and real movement clears them together.

With the new lines, the racer at z = 50 reaches 6 in _sameStopPosition, well below 15, and IsDead is not called. If it creeps only 0.05 units in the second after release, _samePosition becomes 1, and the next proper step sets both to zero. A racer wedged outside any stop still counts 1, 2, 3 and is respawned on the third still check. One that is held and never released is respawned on the fifteenth.

When a respawn does happen I clear the flag as well as both counters, because the character is probably moved away from the stop and the old hold should not lend it the long limit elsewhere. I do this before calling IsDead, so that a stop reported during that call is not wiped afterwards. I leave CurrentMovement alone there; whether IsDead restores it still has to be checked. If it stays idle, the short limit applies again, which matches what happens today.

A test should pin down four things: no IsDead call during a hold longer than three checks, a call on the fifteenth still check of an endless hold, a full short allowance after release, and the unchanged third-check respawn without any stop. A stop event carrying another racer's collider should also leave the short limit in force.

@@ -12,9 +12,19 @@
 	/// How many one second checks in the same position are
 	/// allowed before the character is respawned, this
 	/// is a safety net and seems to work for the purpose.
+	/// Waiting in a stop area has its own limit, see below.
 	/// </summary>
 	public int InSamePositionBeforeRespawn = 3;
 	private int _samePosition;
+	
+	/// <summary>
+	/// How many one second checks in the same position are
+	/// allowed while a stop area holds the character, so that
+	/// one that is never released is still respawned.
+	/// </summary>
+	public int InStopBeforeRespawn = 15;
+	private int _sameStopPosition;
+	private bool _heldInStop;
 	
 	/// <summary>
 	/// The AI decides only once every this many frames.
@@ -60,17 +70,35 @@
 			// Movement under 0.1 units along z in one second counts as standing still.
 			if(_position > _transform.position.z - 0.1f && _position < _transform.position.z + 0.1f)
 			{
-				// With the default of 3, three still checks in a row, about three seconds, call
-				// IsDead and reset the count.
-				_samePosition++;
-				if(_samePosition >= InSamePositionBeforeRespawn)
+				// Waiting in a stop area is intended, so those checks are counted apart and
+				// against a longer limit. With the defaults that is 15 still checks in a stop
+				// and 3 anywhere else.
+				bool stuck;
+				if(_heldInStop)
+				{
+					_sameStopPosition++;
+					stuck = _sameStopPosition >= InStopBeforeRespawn;
+				}
+				else
+				{
+					_samePosition++;
+					stuck = _samePosition >= InSamePositionBeforeRespawn;
+				}
+				
+				if(stuck)
 				{
 					_samePosition = 0;
+					_sameStopPosition = 0;
+					// Cleared before the call, so a stop entered during it still counts.
+					_heldInStop = false;
 					_controls.IsDead();
 				}
 			}
 			else
+			{
 				_samePosition = 0;
+				_sameStopPosition = 0;
+			}
 			
 			// The position is recorded after the test, so each check compares against the previous
 			// second.
@@ -265,19 +293,23 @@
 
 	//Mailbox stop aciive, this is more of a hack
 	//than a method, this simply sets idle so
-	//that the character stops.
+	//that the character stops, and remembers the stop so
+	//that waiting isn't mistaken for being stuck.
 	void AiStopActive(Collider who)
 	{
 		if(who != _collider) return;
+		_heldInStop = true;
 		_controls.CurrentMovement = CharacterMovement.Idle;
 	}
 
 	//Mailbox stop inactive, this is more of a hack
 	//than a method, this simply sets glide forwards so
-	//that the character continues.
+	//that the character continues, from here on the normal
+	//stuck limit applies again.
 	void AiStopInactive(Collider who)
 	{
 		if(who != _collider) return;
+		_heldInStop = false;
 		_controls.CurrentMovement = CharacterMovement.GlideForwards;
 	}
 	#endregion
